The image resources state their size badly: the helper accepts a size although the images read it without one, and the remark about drawing sizes hangs on the underline image alone. Have the one size stated once, where it applies, with every image unchanged.

Placeholder takes an optional size that defaults to 16 and builds a square bitmap from it. The image properties such as strikeout, toplevel and underline call it with no argument, so the parameter suggests a choice that they never make. The explanation of that number is in the wrong spot: a summary saying "These are the sizes at which the grid draws its tool bar and button images" sits on underline, where documentation tooling attaches it to that single property, and it speaks of several sizes where the helper's default gives only one.

I want the number and its meaning in one place, so I give the 16 a name, ImageSize, with the drawing-size remark as its documentation, and let Placeholder take no argument. The lighter route would be to keep the optional parameter and only move the remark, but then the summary would still have to describe a case for another size, and the number would still live in a default value. Passing the size from each property would go the other way and repeat the same 16 on every line.

Nothing changes for a reader of the images. Today underline calls Placeholder(), size becomes 16, and the result is a new 16 by 16 bitmap; afterwards the same call builds it from ImageSize, again 16 by 16. Reading toplevel twice gives two separate bitmaps before and after, because the helper still constructs one on each call. Only a call such as Placeholder(24), which gives a 24 by 24 bitmap today, would stop compiling. The helper is private, so such a call could only come from this class, and the compiler would point it out at once.

The summary on Placeholder has to lose its "unless another size is given" clause, since that would become false. A test worth having reads a few image properties, checks that width and height are both 16, and checks that two reads of one property return different objects.

@@ -37,10 +37,16 @@
         private static string GetString(string name) => ResourceManager.GetString(name, Culture);
 
         /// <summary>
-        /// Returns a new, fully transparent 32-bit ARGB bitmap on each call, 16 by 16 pixels unless
-        /// another size is given.
+        /// Width and height in pixels of every image below: the size at which the grid draws its
+        /// tool bar and button images.
         /// </summary>
-        private static Bitmap Placeholder(int size = 16) => new Bitmap(size, size);
+        private const int ImageSize = 16;
+
+        /// <summary>
+        /// Returns a new, fully transparent 32-bit ARGB bitmap on each call, ImageSize pixels wide
+        /// and high.
+        /// </summary>
+        private static Bitmap Placeholder() => new Bitmap(ImageSize, ImageSize);
         /// <summary>
         /// Each string property reads its entry by the name in quotes, so renaming a key in
         /// Resources.resx requires the same change here.
@@ -85,9 +91,6 @@
         internal static Bitmap sortUpImage => Placeholder();
         internal static Bitmap strikeout => Placeholder();
         internal static Bitmap toplevel => Placeholder();
-        /// <summary>
-        /// These are the sizes at which the grid draws its tool bar and button images.
-        /// </summary>
         internal static Bitmap underline => Placeholder();
     }
 }
